Once a round is under way there is no way to stop it short of quitting with Escape or jumping to the scores with G. Players keep moving and, if a power pill is active, its five-second countdown keeps running even when the person at the keyboard needs to step away. Add a pause during play: pressing P once freezes the round, and pressing it again resumes it exactly where it stopped, with the power pill time left unchanged. A clear notice should show on the board while paused. A paused round must not carry the pause into the next round.

Right now the jugando branch of Update runs the same work every frame. If pacmanPower is on, it adds the frame's elapsed milliseconds to timer. Then it reads the keyboard, moves every player, asks the IAs for their next step, and checks pills and pacman-ghost contacts. Nothing can hold any of this back. leerTeclado only knows the arrow keys, Escape, G, and Enter or Space, so a player who wants a break can only quit or end the round.

The simplest place to freeze a round is the top of the jugando case. I want leerTeclado to run first, because the pause key has to be read even while paused. After that, a single check on a new pausado flag can break out of the switch. Everything after that point is skipped while paused: the power timer, moverJugadores, moverIA, the pill loop and the collision loop. That means the power pill countdown stops without any special handling. Today the keyboard read happens after the power timer block. Reading it first costs nothing, because the timer block does not depend on keys. The only key that changes pantalla mid-frame is G, and the rest of that frame already runs in jugando today as well. The later leerTeclado call goes away so keys are read once per frame, and I adjust the ordering comment to match.

A toggle on a held key needs edge detection. leerTeclado calls Keyboard.GetState every frame. If it flipped pausado whenever P was down, holding P for 30 frames would flip it 30 times, and whether the game ended up paused would be random. So I keep the previous frame's KeyboardState in a field, tecladoAnterior. P toggles only when it is down now and was up in the stored state. The stored state is updated at the very end of leerTeclado. The nested if/else chain there has no early returns, so one assignment after it covers every path. Escape calls Exit before that point, which does not matter.

I check P separately from the priority chain and not as another else branch. Otherwise an arrow key held while pressing P would swallow the toggle, because arrows come first in the chain. I also limit the toggle to pantalla == jugando. Pausing the title screen, the scores screen or the ready countdown makes no sense.

Arrow keys are still read while paused and still set dir_siguiente. That is harmless, because nothing moves until the game resumes; the queued direction just takes effect afterwards. I see that as reasonable and leave the existing priority order untouched. G still works while paused and sends the game to the scores screen. In that case pausado would stay true. So the reset block in the preparado branch, which already clears timer, pacmanPower and ganador for the next round, also sets pausado back to false. Without that, the next round would begin frozen after the three-second countdown. The first round needs nothing extra, because the field starts false.

For feedback, Draw's default case renders the board for both preparado and jugando. After dibujar_jugadores, if pausado is set and pantalla is jugando, I draw "PAUSA" in font_ganador, centred by MeasureString against screenWidth and screenHeight. Both fields are already filled from the back buffer in LoadContent. The text is drawn inside the existing Begin/End pair and after the players, so it sits on top. Switch sections in C# share one scope, and the puntuaciones case already declares texto. The local for the notice therefore gets a different name, aviso, to avoid a clash.

Here is an example. A pacman eats a power pill, and timer is at 2000 ms when P is pressed. Today the player cannot stop, so after about another 3000 ms the `timer > duracionPil` test ends power mode. With the change, the player presses P and waits ten seconds. Each of those frames breaks out before the timer block, so timer stays at 2000. After P is pressed again, power mode lasts another 3000 ms as before. In a second example, P is held down across 20 frames. The first frame sees P down and tecladoAnterior with P up, so pausado becomes true. The next 19 frames see P down in both states and do nothing. Releasing and pressing again resumes play.

An alternative would be a fifth value in the pantallas enum for a paused screen. But then the default Draw branch, the preparado reset and every switch would need to know about it. Resuming would also have to remember that play was the previous screen. A flag layered over jugando keeps the state machine as it is and matches how pacmanPower is already handled alongside it.

A test should pin down several things. Driving Update through reflection with pausado set must leave player positions and timer unchanged across frames. The preparado reset with ganador >= 0 must clear pausado. Existing reflection-based tests read fields by name, and the new private fields do not disturb any of the names they use.

@@ -118,6 +118,16 @@
         /// </summary>
         private bool[] cambioPower;
 
+        // pausa
+        /// <summary>
+        /// True while play is frozen with P; only meaningful on the jugando screen.
+        /// </summary>
+        private bool pausado;
+        /// <summary>
+        /// Keyboard state from the previous leerTeclado call, so P toggles once per press.
+        /// </summary>
+        private KeyboardState tecladoAnterior;
+
         // Pantallas
         private enum pantallas : int
         {
@@ -263,6 +273,12 @@
             {
                     // Comprobar Teclas
                 case pantallas.jugando:
+                    // Keys are read first so P can pause or resume; while paused nothing else
+                    // runs, so players stay put and the power countdown does not advance.
+                    leerTeclado();
+                    if (pausado)
+                        break;
+
                     // Power mode ends once more than duracionPil milliseconds have accumulated,
                     // which is about 313 frames at roughly 16 ms per frame. Every flag in
                     // cambioPower is then raised so the ghosts return to speed desp.
@@ -280,7 +296,6 @@
                     // Order within a frame: keys set the wanted direction, every player moves,
                     // then the IAs choose their next directions; pills and contacts are checked
                     // only after all movement.
-                    leerTeclado();
 
                     moverJugadores();
 
@@ -400,6 +415,7 @@
                         timer = 0;
                         pacmanPower = false;
                         ganador = -1;
+                        pausado = false;
                     }
                     else
                     {
@@ -495,11 +511,15 @@
         /// and acts only on the first one held. Arrow keys set the keyboard player's queued
         /// direction on any screen where this runs, and G jumps straight to the scores screen.
         /// Enter or Space works only on the title and scores screens, and only while no arrow key
-        /// is held.
+        /// is held. Apart from that chain, P toggles the pause during play, once per press.
         /// </summary>
         private void leerTeclado()
         {
             KeyboardState ts = Keyboard.GetState();
+
+            // P acts only on the frame it goes down, so holding it does not flicker the pause.
+            if (pantalla == pantallas.jugando && ts.IsKeyDown(Keys.P) && tecladoAnterior.IsKeyUp(Keys.P))
+                pausado = !pausado;
 
             if (ts.IsKeyDown(Keys.Up))
             {
@@ -536,6 +556,8 @@
                                             pantalla = pantallas.preparado;
                                         }
                                     }
+
+            tecladoAnterior = ts;
         }
 
         /// <summary>
@@ -577,6 +599,13 @@
                 default:
                     dibujar_pantalla();
                     dibujar_jugadores();
+                    // The pause notice sits centred over the board while play is frozen.
+                    if (pausado && pantalla == pantallas.jugando)
+                    {
+                        String aviso = "PAUSA";
+                        Vector2 tam = font_ganador.MeasureString(aviso);
+                        spriteBatch.DrawString(font_ganador, aviso, new Vector2((screenWidth - tam.X) / 2, (screenHeight - tam.Y) / 2), Color.White);
+                    }
                     break;
             }
 
